The pretreatment UI wrapper only answers one yes/no question per interface, so finding out which optional interfaces a component lacks takes several calls and names kept elsewhere. Let callers get the names of all missing optional interfaces at once, so a partly capable component can be reported clearly.

Support is exposed today through boolean methods such as IsIRCUIPretreatResolutionSupported, which turns a null m_IRCUIPretreatResolution into false and anything else into true. That suits a caller about to use one interface, and RCPretreatUserControl does ask this way before touching the modify-state, resolution and control calls. It does not suit a caller that wants to say what a component cannot do: that caller has to ask about each interface in turn and supply its own spelling of each name.

I want one public method beside these checks that returns the names of the absent optional interfaces, taken from the interface name constants the class already has. The base interface stays out of the list because it is the required one, and mixing it in would blur a component that is merely limited with one that is unusable. I prefer an array over a comma-separated string: the caller can count the entries, test for one or join them for display without parsing. Building it needs List<string>, hence the System.Collections.Generic import.

Take a component that implements everything except IRCUIPretreatResolution. At present IsIRCUIPretreatResolutionSupported gives false and no name; the new method gives an array holding just "IRCUIPretreatResolution". For a component with none of the three, it gives "IRCUIPretreatControl", "IRCUIPretreatModifyState" and "IRCUIPretreatResolution", in that order. When all three are implemented the array is empty, never null, so a caller can loop over it directly.

The method reads the same kind of reference as the boolean checks, so it describes the component only while its interfaces are held; with all three references cleared it names all three. The doc comment should say so. The existing checks keep their signatures and results, so no caller has to change. A test should pin down the empty case, a single missing interface, all three missing with their order, and that a missing base interface never appears in the result.

@@ -8,6 +8,7 @@
  * events. Only IRCUIPretreatBase is treated as required.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.ChemStation.RapidControl.Diagnostics;
 using Agilent.RapidControl.UI.PretreatInterfaces;
 using Agilent.RapidControl.DataInterfaces;
@@ -478,6 +479,29 @@
             return (m_IRCUIPretreatResolution == null) ? false : true;
         }
 
+        /// <summary>
+        /// Names the optional interfaces the component does not implement; empty when it has all
+        /// three. IRCUIPretreatBase is required and never listed. Like the methods above, this
+        /// tests the held references, so all three are named once ReleaseInterfaces has run.
+        /// </summary>
+        public string[] GetMissingOptionalInterfaces()
+        {
+            List<string> MissingInterfaces = new List<string>();
+            if (m_IRCUIPretreatControl == null)
+            {
+                MissingInterfaces.Add(c_strINTERFACE_NAME_IRCUIPretreatControl);
+            }
+            if (m_IRCUIPretreatModifyState == null)
+            {
+                MissingInterfaces.Add(c_strINTERFACE_NAME_IRCUIPretreatModifyState);
+            }
+            if (m_IRCUIPretreatResolution == null)
+            {
+                MissingInterfaces.Add(c_strINTERFACE_NAME_IRCUIPretreatResolution);
+            }
+            return MissingInterfaces.ToArray();
+        }
+
         #endregion // Properties - is specific interface supported
 
 
